A group (for example, one artist or album name) can be renamed, but it cannot be removed. The class already treats a "deleted" state as special: the `Name` accessors refuse to work in that state. Yet nothing ever puts a group into that state, so there is no way to dissolve a group.

I want to mark a group for deletion, undo that with `RejectChanges`, and apply it with `AcceptChanges`. Applying it clears the grouping value on the member tracks but keeps the tracks. Rows already removed from the object table must not break applying changes.

Today the class holds references to the object and containment tables, the property used for grouping, and the current and original group names. It also holds a `_State` of type `DataRowState`. Renaming works in a simple way. The `Name` setter stores the new value and sets `_State` to `Modified`. `AcceptChanges` then walks every row of `_TableObject`. Each row whose grouping column equals `_OriginalName` is rewritten to `_Name`. After that the state returns to `Unchanged` and the new name becomes the original. `RejectChanges` puts the old name back.

Both the getter and the setter of `Name` check for `DataRowState.Deleted` and throw "This instance is deleted.". No code in the class ever sets that state. The constructor starts at `Unchanged`, the setter moves to `Modified`, and both commit paths return to `Unchanged`. The deletion guard is dead code, and it points to a missing operation. A maintainer who wants to remove a wrong or unwanted artist name from the library has no tool for it here. The only choice is to rename the group into another group.

The feature belongs in this class rather than in the collection that builds groups. The class already knows the column, the original name and the tables, and it already uses the pending-change model (mark, then accept or reject). Deletion fits that model well. A `Delete()` call marks the group. `RejectChanges` cancels the mark. `AcceptChanges` writes the result to the table. Callers that wrap a `Group`, such as the virtual-manager item that reads `Item.Name` and `Item.TotalDuration`, keep working unchanged, because renaming behaves exactly as before.

Deleting a group must not delete tracks. A group here is only a shared string value in a column of `t_object`. Removing the `DataRow`s would destroy music entries just because an artist name was dropped. The sensible meaning is that the member rows lose their grouping value. I set the column to `DBNull.Value`, which is how a `DataTable` represents an unset cell. The existing membership test already requires `name is string`. A `DBNull` cell is therefore never treated as a member of any group afterwards, so the cleared rows drop out of every group cleanly.

That means the column must accept nulls. I look up the `DataColumn` by `_GroupPropertyID.ColumnName`. If it exists and `AllowDBNull` is false, I throw `InvalidOperationException` before touching any row. If I let the `DataTable` raise its own exception inside the loop instead, it would come from the first member row rather than before any row is read. If the column does not exist at all, the old behaviour stays: the first row access raises the same exception that the rename path raises today.

There are two stages of deletion, and `DataRowState` already has names for both. `Deleted` means deletion is requested but not yet applied. `Detached` means the deletion has been written. I want `Detached` as a separate state because `RejectChanges` must not pretend it can bring back values that have already been overwritten with `DBNull`. Today `RejectChanges` resets unconditionally. In the new version it throws when the state is `Detached` and otherwise behaves as before. A pending deletion can still be rejected, which returns the group to `Unchanged` under its original name.

Once deletion is applied, `AcceptChanges` must not fall through to its final two lines. Those lines would set `_State` back to `Unchanged` and revive the group. The deletion branch therefore sets `Detached`, sets `_ChildCount` and `_TotalDuration` to 0 (no track belongs to the group any more), and returns early. A later call to `AcceptChanges` on a `Detached` group returns at once, since nothing is pending. This matches the current behaviour of calling it on an `Unchanged` group. The check for unset tables stays first, so its exception is unchanged.

`Delete()` has its own edge cases. Calling it on a group that is already deleted or detached throws the existing "This instance is deleted." message. Calling it on a group with a pending rename discards the new name and restores `_Name` from `_OriginalName`. The rows that actually carry a value in the table are the ones with the original name, so those must be cleared. This also keeps `RejectChanges` after `Delete` consistent, since it lands on the original name either way.

The `Name` guards must now cover both deletion states. I expose an `IsDeleted` property that is true for `Deleted` or `Detached`, and use it in the getter and setter. The exception text stays the same. I also expose the current state as a read-only `RowState`. This lets a list built on top of these groups skip or grey out deleted entries without triggering the exception by reading `Name`.

While reworking the row loop I noticed a separate weakness in the current code. `AcceptChanges` reads `row[_GroupPropertyID.ColumnName]` for every entry in `_TableObject.Rows`. If some track row was removed with `DataRow.Delete()` and the table has not yet accepted that, the row is still in `Rows` with `RowState == Deleted`. Reading its current value then throws `DeletedRowInaccessibleException`. A rename would fail because of an unrelated pending track removal. Both loops now share one membership helper. It treats deleted or detached rows as non-members, then performs the same `is string` and equality test as before. For live rows nothing changes.

Here is an example with rows whose artist column holds "A", "A" and "B", and a group built for "A" with `ChildCount` 2. Today the only possible operation is a rename. Setting `Name` to "C" and accepting gives "C", "C", "B". After the change that still holds. With `Delete()` followed by `AcceptChanges()`, the rows become DBNull, DBNull, "B". `RowState` is `Detached` and `ChildCount` and `TotalDuration` are 0. Reading `Name` throws, and `RejectChanges` throws as well. With `Delete()` followed by `RejectChanges()`, the table is untouched, the state is `Unchanged`, and `Name` returns "A".

A second example shows the deleted-row case. Suppose the first "A" row had been removed from the table without the table accepting it. Today renaming the group to "C" throws on that first row and changes nothing else. Now that row is skipped, the second row becomes "C", and "B" is left alone.

The copy constructor and `Clone` are not changed. The containment table is also left alone, since grouping in this class depends only on the object table's column. Whether another group instance that already holds the same name needs its counts refreshed belongs to the owning collection, and I leave it there.

A test should pin down several things. Deletion clears only the matching rows and leaves the others. Rejecting a pending deletion restores the name and leaves the table untouched. Rejecting after an applied deletion throws, and a second accept is a no-op. A column with `AllowDBNull` false raises an exception and changes no row. A rename succeeds while another row of the table is in the `Deleted` state. A delete after a pending rename clears the rows with the original name.

@@ -45,6 +45,8 @@
 
 		/// <summary>
 		/// データベースの元データと反映された状態かを保持するために使用します。
+		/// Modified は名前の変更、Deleted は削除の予約、
+		/// Detached は削除がデータベースに反映された後の状態を表します。
 		/// </summary>
 		protected DataRowState _State = DataRowState.Unchanged;
 
@@ -106,14 +108,14 @@
 		/// </summary>
 		public string Name {
 			get {
-				if (_State == DataRowState.Deleted) {
+				if (IsDeleted) {
 					throw new InvalidOperationException("This instance is deleted.");
 				}
 
 				return _Name;
 			}
 			set {
-				if (_State == DataRowState.Deleted) {
+				if (IsDeleted) {
 					throw new InvalidOperationException("This instance is deleted.");
 				}
 
@@ -124,6 +126,7 @@
 
 		/// <summary>
 		/// 分類内の要素数です。
+		/// 削除がデータベースに反映された後は 0 になります。
 		/// </summary>
 		public int ChildCount {
 			get {
@@ -133,6 +136,7 @@
 
 		/// <summary>
 		/// 再生時間の合計です。
+		/// 削除がデータベースに反映された後は 0 になります。
 		/// </summary>
 		public int TotalDuration {
 			get {
@@ -141,9 +145,51 @@
 		}
 
 		/// <summary>
+		/// この分類の変更状態です。
+		/// Deleted は削除が予約されている状態、Detached は削除がデータベースに反映された後の状態を表します。
+		/// </summary>
+		public DataRowState RowState {
+			get {
+				return _State;
+			}
+		}
+
+		/// <summary>
+		/// この分類が削除予定、または削除済みであるかを取得します。
+		/// </summary>
+		public bool IsDeleted {
+			get {
+				return _State == DataRowState.Deleted || _State == DataRowState.Detached;
+			}
+		}
+
+		/// <summary>
+		/// この分類を削除します。
+		/// 削除は AcceptChanges を呼び出した時点でデータベースに反映され、
+		/// 分類に属していた要素の分類用プロパティは未設定 (DBNull) になります。
+		/// 要素そのものは削除されません。
+		/// 反映前であれば RejectChanges で削除を取り消すことができます。
+		/// </summary>
+		public void Delete() {
+
+			if (IsDeleted) {
+				throw new InvalidOperationException("This instance is deleted.");
+			}
+
+			// 保留中の名前の変更は破棄し、元の分類名の要素を削除対象とする
+			_Name  = _OriginalName;
+			_State = DataRowState.Deleted;
+		}
+
+		/// <summary>
 		/// このオブジェクトに対して行われている変更をないことにします。
+		/// 削除の予約も取り消されますが、データベースに反映済みの削除は取り消せません。
 		/// </summary>
 		public void RejectChanges() {
+
+			if (_State == DataRowState.Detached) {
+				throw new InvalidOperationException("Deletion of this instance is already accepted.");
+			}
 
 			_State = DataRowState.Unchanged;
 			_Name =  _OriginalName;
@@ -151,6 +197,7 @@
 
 		/// <summary>
 		/// このオブジェクトに対して行われている変更をデータベースに反映します。
+		/// 削除が予約されている場合は、分類に属する要素の分類用プロパティを未設定 (DBNull) にします。
 		/// </summary>
 		public void AcceptChanges() {
 
@@ -158,6 +205,11 @@
 				throw new InvalidOperationException("Assigned table is not set.");
 			}
 
+			if (_State == DataRowState.Detached) {
+				// 削除は反映済みのため何もしない
+				return;
+			}
+
 			if (_State == DataRowState.Modified) {
 
 				//
@@ -165,16 +217,55 @@
 				//
 				for (int i = 0; i < _TableObject.Rows.Count; i++) {
 					DataRow row = _TableObject.Rows[i];
-					object name = row[_GroupPropertyID.ColumnName];
-
-					if (name != null && name is string && (string)name == _OriginalName) {
+
+					if (IsMember(row)) {
 						row[_GroupPropertyID.ColumnName] = _Name;
 					}
 				}
 			}
+			else if (_State == DataRowState.Deleted) {
+
+				//
+				// 分類に属する要素の分類用プロパティを未設定にする
+				//
+				DataColumn column = _TableObject.Columns[_GroupPropertyID.ColumnName];
+				if (column != null && !column.AllowDBNull) {
+					throw new InvalidOperationException("Property column does not allow null value.");
+				}
+
+				for (int i = 0; i < _TableObject.Rows.Count; i++) {
+					DataRow row = _TableObject.Rows[i];
+
+					if (IsMember(row)) {
+						row[_GroupPropertyID.ColumnName] = DBNull.Value;
+					}
+				}
+
+				_State         = DataRowState.Detached;
+				_ChildCount    = 0;
+				_TotalDuration = 0;
+				return;
+			}
 
 			_State = DataRowState.Unchanged;
 			_OriginalName = _Name;
 		}
+
+		/// <summary>
+		/// 指定した行がこの分類 (元の分類名) に属しているかを判定します。
+		/// 削除済みの行は値を参照できないため、属していないものとして扱います。
+		/// </summary>
+		/// <param name="row">判定する t_object テーブルの行</param>
+		/// <returns>分類に属している場合は true</returns>
+		private bool IsMember(DataRow row) {
+
+			if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached) {
+				return false;
+			}
+
+			object name = row[_GroupPropertyID.ColumnName];
+
+			return name != null && name is string && (string)name == _OriginalName;
+		}
 	}
 }
